Setting the coordinate system fails silently when the datum or system name differs from the table only by letter case or spacing, such as "jgd2011" or "3 (X, Y)". The drawing keeps its old coordinate system and nobody is told. These harmless variants should resolve to the same code as the canonical spelling.

Build concatenates the two values from getValue with an underscore and looks the result up in the table. It uses the dictionary's default comparer, so the match is exact and case-sensitive. Every key in the table is upper-case and contains no space, for example JGD2011_3(X,Y). An input that reads " JGD2011" with a leading space, "jgd2011", or "3 (X, Y)" produces a key that is not in the table. The ContainsKey branch is then skipped and the drawing's setting stays as it was. A source file written with lower-case letters or with a space after the comma is plausible, and the code gives no sign that anything was ignored.

The simplest fix is to normalize each part before joining: trim it, drop its spaces, and upper-case it with ToUpperInvariant. A case-insensitive comparer on the dictionary would also solve the case problem. It would not help with spacing, though, and it would need another import at the top of the file. Upper-casing the key works because every stored key is already upper-case, including the X and Y inside the parentheses. Removing spaces is safe because no key contains a space. I wrap each getValue result as "" + value before normalizing. That gives the same text the current concatenation produces, whatever type getValue returns, and it turns a null result into an empty string as today.

Inputs that are already canonical are unaffected. JGD2011 and 3(X,Y) still give JGD2011_3(X,Y), which maps to JGD2011-03. Today, " jgd2011 " and "3 (x, y)" give " jgd2011 _3 (x, y)", which misses. With normalization they give JGD2011_3(X,Y) and set JGD2011-03. Values that are blank or simply wrong still produce a key the table lacks, so the setting stays untouched. The null check earlier in the method is unchanged.

Two comments become false and need mending: the one describing the keys as the system name "as given", and the one saying case must match. A test should cover a canonical pair, a lower-case pair, a pair with inner and surrounding spaces, and the TD_18 entry in lower case, which should give JPNGSI18-7-C.

@@ -14,8 +14,8 @@
         public void Build(DBProvider provider, object horizontalDatum, object horizontalCoordinateSystemName)
         {
             // The table is rebuilt on every call. Keys are the datum, an underscore, then the
-            // system name as given; values are the codes written to the unit zone settings. A
-            // repeated key would make Dictionary.Add throw before any lookup.
+            // system name, all upper-case and without spaces; values are the codes written to the
+            // unit zone settings. A repeated key would make Dictionary.Add throw before any lookup.
             var d = new Dictionary<string, string>();
             d.Add("JGD2000_1(X,Y)", "JGD2K-01-7P");
             d.Add("JGD2000_2(X,Y)", "JGD2K-02-7P");
@@ -104,9 +104,12 @@
                 return;
             }
             // Example: values reading JGD2011 and 3(X,Y) give the key JGD2011_3(X,Y), which maps
-            // to JGD2011-03. The lookup uses the dictionary's default comparer, so case must
-            // match.
-            string key = getValue(horizontalDatum) + "_" + getValue(horizontalCoordinateSystemName);
+            // to JGD2011-03. Each value is trimmed, stripped of spaces and upper-cased before the
+            // lookup, because every key in the table has that form; values such as " jgd2011 "
+            // and "3 (x, y)" therefore find the same entry.
+            string datum = ("" + getValue(horizontalDatum)).Trim().Replace(" ", "").ToUpperInvariant();
+            string systemName = ("" + getValue(horizontalCoordinateSystemName)).Trim().Replace(" ", "").ToUpperInvariant();
+            string key = datum + "_" + systemName;
 
             if (d.ContainsKey(key))
             {
